A bed used in the Ether still sets the respawn point to its coordinates. That point is later treated as an overworld position. Dying sends the player to the overworld at those Ether coordinates, which can be inside terrain or in mid-air. Using a bed in the Ether should leave the spawn point alone and tell the player why.

UseBed always sets HasBedSpawn and SpawnPoint from the clicked cell before it looks at anything else. Sleep is refused afterwards when Daylight is at least 0.4. In the Ether, ApplyAtmosphere pins Daylight at 0.45, so nobody sleeps there, but the spawn point is still written. Respawn reads SpawnPoint as an overworld position. On a death in the Ether it calls TravelTo(Dim.Overworld, HasBedSpawn ? SpawnPoint : OverworldReturn, …). SaveGame stores sx, sy and sz with only the current dimension beside them, not the spawn's own. An overworld death also probably respawns at SpawnPoint through player.Respawn. So a spawn taken from an Ether bed is really an Ether position used in the wrong world.

Take a bed at cell (100, 40, -20) in the Ether. Today SpawnPoint becomes (100.5, 41, -19.5), HasBedSpawn is true, and the player sees "Point de réapparition défini." The next death carries them to (100.5, 41, -19.5) in the overworld. After the fix, using that bed only shows a refusal message. SpawnPoint and HasBedSpawn keep their previous values, so the death lands at the earlier overworld bed, or at OverworldReturn if none was set.

The code offers another route: store the dimension with the spawn point and teach Respawn to travel to it. That would change the saved player data and the travel logic, which are both outside what a bed needs. The game already treats the Ether as a place where beds do not work, through its permanent dusk. Refusing beds there outright matches that design and keeps SpawnPoint always an overworld position. The test uses CurrentDimension == 1, the same one Respawn and ApplyAtmosphere use.

The check goes first in UseBed, before the spawn assignment, and returns with a Say, the same way the existing refusals do. The comment in ApplyAtmosphere says the 0.45 alone stops sleep in the Ether, so I reword it to match. Overworld behaviour is untouched: the spawn is still set at night and by day, and the mob check is unchanged. A test should use a bed in the Ether and check that SpawnPoint and HasBedSpawn keep their old values and that sleeping stays false.

@@ -252,7 +252,8 @@
         public void ApplyAtmosphere()
         {
             // Worked values: time 0 and 0.5 give 0.5. The Ether's fixed 0.45 is above the 0.4
-            // sleep threshold in UseBed, so nobody can sleep there.
+            // sleep threshold in UseBed, but UseBed turns beds down there before that test anyway,
+            // because a bed in the Ether must not move the overworld spawn point either.
             Daylight = CurrentDimension == 1 ? 0.45f : 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * (time - 0.25f));
         }
 
@@ -403,8 +404,12 @@
 
         void UseBed(Vector3Int cell)
         {
-            // The spawn point is set even when sleep is refused below. It is one block above the
-            // bed, centred.
+            // SpawnPoint is an overworld position: Respawn sends an Ether death there and the save
+            // keeps no dimension with it. A bed in the Ether therefore leaves it untouched and
+            // does not let anyone sleep.
+            if (CurrentDimension == 1) { Say("", "Un lit ne fonctionne pas dans l'Éther."); return; }
+            // Elsewhere the spawn point is set even when sleep is refused below. It is one block
+            // above the bed, centred.
             HasBedSpawn = true;
             SpawnPoint = new Vector3(cell.x + 0.5f, cell.y + 1f, cell.z + 0.5f);
             // Sleep needs Daylight under 0.4 and is never started on a client. It is also refused
